Double-clicking a warehouse row and pressing Confirm each spell out separately how the picker reports its result to the opening page and closes. Keep that hand-off in one place so the two routes cannot drift apart, with behaviour unchanged for users and the opener.

Two routes finish this dialog with a choice. The double-click handler stores the cell value under prloc02prlocid, then runs a script block that sets window.returnValue to "SubmitForm" and closes the window through JSUtil. The Confirm path in the toolbar handler ends with the same two calls, written out again. The return value is a string agreed with the opening page, so a second copy is a real hazard: changing it in one handler and missing the other would leave a picker where double-click works and Confirm does not, and the compiler would say nothing.

I want both routes to end in one private method, ConfirmAndClose, that holds the pair of calls. A constant for the string alone would stop the spelling from diverging, but the order would still be repeated, and the order matters too: the return value has to be set before the close is requested. I also considered moving the session write into the shared method. That does not fit, because Confirm has no row index at that point and relies on what is already stored, whereas the double-click has just read its cell. The session write therefore stays in the double-click handler, ahead of the call.

The early return ahead of the Confirm calls stays where it is, so a Confirm that stops there still emits no script. Cancel should not use the new method, since it must close without reporting a result. The comment about what the opener receives belongs with the shared method, because it is equally true of both routes.

For a double-click on a row whose first cell is "W01", the present lines store "W01", emit window.returnValue="SubmitForm"; and then close; the new lines do the same in the same order. A Confirm that gets past the early return emits that same script and close before and after. A test should pin down the script text and its position ahead of the close for both routes.

@@ -54,8 +54,16 @@
         {
             string cellValue = this.DataGridPro1.GetCellValue(this.DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex].Cells[0]);
             base.Session.Add("prloc02prlocid", cellValue);
-            // The opener receives "SubmitForm" as the dialog's return value and can then read the
-            // session key.
+            this.ConfirmAndClose();
+        }
+
+        /// <summary>
+        /// Shared ending of a double click and of Confirm. The opener receives "SubmitForm" as the
+        /// dialog's return value and can then read the session key, so the key must be stored
+        /// before this is called. The return value is set before the window is closed.
+        /// </summary>
+        private void ConfirmAndClose()
+        {
             JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\";");
             JSUtil.CloseWindow(this);
         }
@@ -120,8 +128,7 @@
                 {
                     return;
                 }
-                JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\";");
-                JSUtil.CloseWindow(this);
+                this.ConfirmAndClose();
             }
         }
     }
